The canned-provider double in the browser workspace callback tests only records the last prompt, so the suite cannot tell whether the model was consulted at all. The empty-list and paged-input cases and the missing-provider case claim to stop before the model but never prove it. The only canned-response test covers plans that get rejected, never one that is accepted. Nothing checks what the privacy callback actually sends to the selected provider. I want tests that pin down when the model is called, what it is sent, and that a valid plan is returned intact.

The test class registers its own `CannedModel` in `AiProviderRegistry` under `AiProvider.StandIn`. `Dispose` puts the real `StandInTextModel` back afterwards. The double answers every `GenerateResponseAsync` call with a fixed string and stores the prompt in `Prompt`. That is all it records. It cannot say how many times it was asked, and it cannot tell "never asked" apart from "asked with an empty prompt" except through a null `Prompt`, which no test checks.

This gap matters in three places. `Folder_callback_refuses_paged_input_and_skips_the_model_for_none` says in its name that the model is skipped for an empty list. The only evidence is `settings.Loads` staying at 0, and that shows the settings were not read, not that no provider ran. The paged-input branch asserts only the `ArgumentException`. `Privacy_callback_asks_for_a_provider_when_none_is_set` asserts the message, but not that the callback stopped before reaching a client.

The second weakness is in `Folder_callback_rejects_a_plan_that_breaks_the_contract`. It ends with `Assert.DoesNotContain("/home/me", model.Prompt)`. If the callback ever threw `InvalidDataException` before asking the model, `Prompt` would stay null. That privacy check would then either pass vacuously or fail for an unrelated reason. In both cases it would not be testing what it claims to test.

The third gap is that the canned model only ever drives the failure path. `Folder_callback_plans_each_unpaged_favorite_once` uses the real stand-in, so it checks whatever that stand-in produces. No test feeds a known, contract-keeping JSON answer through the callback and checks that it comes back as plans. Likewise, the privacy callback is only exercised end to end through the stand-in. No test looks at the prompt it builds.

The smallest fix is to give `CannedModel` a call counter, `Calls`, incremented on each `GenerateResponseAsync`. I keep `Prompt` as it is. I also update its summary comment, which today says the double "keeps the prompt" and would otherwise undersell what it records. I considered a separate spy class, but the existing double is already the file's way of standing in for a provider. A second one would split the same job in two.

With the counter in place, the missing-provider test registers a canned model before looping over `null` and `"Unknown"`. It then asserts `Calls` is 0 after both failures. The refuses-paged test registers a canned model and asserts `Calls` is 0 after `callback([], default)`, next to the existing `Loads` check. It asserts `Calls` is still 0 after the paged `ArgumentException`. Argument validation should probably happen before any provider work, and the test now holds the callback to that.

The rejects theory gains `Assert.NotNull(model.Prompt)` ahead of the `/home/me` check, which makes the privacy assertion meaningful. I deliberately do not assert `Calls == 1` there. The callback might plausibly retry on a malformed answer, and the test should not forbid that.

For the accepted path I add a theory driven by canned JSON. One case is `[{"name":"Finance","favoriteIds":[1,2]},{"name":"Photos","favoriteIds":[3]}]`. The other lists Photos first and gives Finance its ids as `[2,1]`. Each covers ids 1, 2 and 3 exactly once under two distinct names, which is what the rejected cases break.

In this theory I assert one model call, two plans, Finance holding 1 and 2 (compared after ordering, so the second case's `[2,1]` is accepted), and Photos holding 3. I also repeat the `/home/me` prompt check, because the prompt must be redacted whether or not the answer is good. Today a correct implementation and one that silently drops a valid plan both pass the suite. After this theory, only the former does.

For the privacy callback I add a fact that builds the same session as the first test: "Work" with a request to `pixel.tracker.example`. It runs the callback with a canned Markdown answer beginning `# Canned privacy report`. It asserts one call, that the prompt contains both "Work" and `pixel.tracker.example`, and that the returned report starts with the canned heading. It is probable that the callback passes the model's answer through, since the stand-in's output already surfaces as the report. I use `StartsWith` rather than exact equality to allow a trailing trim.

None of the existing assertions are dropped or loosened. `Dispose` still restores the real stand-in after each test, so the new registrations do not leak into other tests. No production code changes. The new checks use only `BrowserWorkspace`, `AiProviderRegistry`, `AiModelCatalogService`, `TestSupport`, `CannedModel` and the settings double, all already used in the same way in this file.

@@ -17,15 +17,19 @@
     }
 
     /// <summary>
-    /// The test's own provider in the registry: it answers with a fixed response and keeps the prompt.
+    /// The test's own provider in the registry: it answers with a fixed response, keeps the last prompt
+    /// and counts how often it was asked.
     /// </summary>
     private sealed class CannedModel(string response) : IAiProviderClient
     {
         public string? Prompt { get; private set; }
 
+        public int Calls { get; private set; }
+
         public Task<string> GenerateResponseAsync(AiProviderSettings settings, string model, string systemPrompt, string prompt,
             bool stream, IProgress<string>? progress, CancellationToken cancellationToken)
         {
+            Calls++;
             Prompt = prompt;
             return Task.FromResult(response);
         }
@@ -60,6 +64,8 @@
     [Fact]
     public async Task Privacy_callback_asks_for_a_provider_when_none_is_set()
     {
+        var model = new CannedModel("# Unused");
+        AiProviderRegistry.Register(AiProvider.StandIn, model);
         var input = new BrowserPrivacyReportInput("Work", 0, [], [], [], []);
         foreach (var provider in new[] { null, "Unknown" })
         {
@@ -67,6 +73,25 @@
                 BrowserWorkspace.CreatePrivacyAnalysisCallback(new Settings(provider), new AiModelCatalogService())(input, default));
             Assert.StartsWith("Select a default text-generation provider", failure.Message);
         }
+        Assert.Equal(0, model.Calls);
+    }
+
+    [Fact]
+    public async Task Privacy_callback_sends_the_session_telemetry_to_the_selected_provider()
+    {
+        var model = new CannedModel("# Canned privacy report");
+        AiProviderRegistry.Register(AiProvider.StandIn, model);
+        var service = TestSupport.CreateService();
+        var session = await service.CreateSessionAsync("Work", null);
+        await service.RecordDomainRequestAsync(session.Id, "pixel.tracker.example");
+        var input = await service.GetPrivacyReportInputAsync(session.Id);
+
+        var report = await BrowserWorkspace.CreatePrivacyAnalysisCallback(new Settings("StandIn"), new AiModelCatalogService())(input, default);
+
+        Assert.Equal(1, model.Calls);
+        Assert.Contains("Work", model.Prompt);
+        Assert.Contains("pixel.tracker.example", model.Prompt);
+        Assert.StartsWith("# Canned privacy report", report);
     }
 
     [Fact]
@@ -83,11 +108,33 @@
     [Fact]
     public async Task Folder_callback_refuses_paged_input_and_skips_the_model_for_none()
     {
+        var model = new CannedModel("[]");
+        AiProviderRegistry.Register(AiProvider.StandIn, model);
         var settings = new Settings("StandIn");
         var callback = BrowserWorkspace.CreateFolderFavoriteAnalysisCallback(settings, new AiModelCatalogService());
         Assert.Empty(await callback([], default));
         Assert.Equal(0, settings.Loads);
+        Assert.Equal(0, model.Calls);
         await Assert.ThrowsAsync<ArgumentException>(() => callback([Unpaged[0] with { HasAssignedPages = true }], default));
+        Assert.Equal(0, model.Calls);
+    }
+
+    [Theory]
+    [InlineData("""[{"name":"Finance","favoriteIds":[1,2]},{"name":"Photos","favoriteIds":[3]}]""")]
+    [InlineData("""[{"name":"Photos","favoriteIds":[3]},{"name":"Finance","favoriteIds":[2,1]}]""")]
+    public async Task Folder_callback_returns_a_plan_that_keeps_the_contract(string response)
+    {
+        var model = new CannedModel(response);
+        AiProviderRegistry.Register(AiProvider.StandIn, model);
+        var callback = BrowserWorkspace.CreateFolderFavoriteAnalysisCallback(new Settings("StandIn"), new AiModelCatalogService());
+
+        var plans = await callback(Unpaged, default);
+
+        Assert.Equal(1, model.Calls);
+        Assert.Equal(2, plans.Count);
+        Assert.Equal([1L, 2L], plans.Single(plan => plan.Name == "Finance").FavoriteIds.OrderBy(id => id));
+        Assert.Equal([3L], plans.Single(plan => plan.Name == "Photos").FavoriteIds);
+        Assert.DoesNotContain("/home/me", model.Prompt);
     }
 
     [Theory]
@@ -104,6 +151,7 @@
         var callback = BrowserWorkspace.CreateFolderFavoriteAnalysisCallback(new Settings("StandIn"), new AiModelCatalogService());
 
         await Assert.ThrowsAsync<InvalidDataException>(() => callback(Unpaged, default));
+        Assert.NotNull(model.Prompt);
         Assert.DoesNotContain("/home/me", model.Prompt);
     }
 }
